Receiving all mail shows a tips popup with the gold, gems and hearts collected, but receiving a single mail shows nothing: the list simply updates. A player who takes one gold mail gets no confirmation of the amount.

Show the same popup after one mail is received successfully, with only what that mail actually gave. If part of the mail stays behind, that part must not be counted. Mails without gold, gems or hearts, and failed receives, show no popup. While it plays, Close is ignored, as with receive-all. Receive-all keeps its present behaviour.

CheckRecieveMailItem handles the reply to a single receive. On success it passes from and to into RemoveMailFromList and then fetches equips, materials and characters again. Nothing in that branch tells the player what came in. CheckTipsValue, which handles receive-all, calls MailTipsHandle.Instance.OpenMailTipsUI with the gold, gem and heart totals whenever at least one is nonzero. So the popup exists and takes exactly the three amounts I need, but only one of the two ways of receiving mail reaches it.

The comment on ReceiveOneMailItem shows that somebody meant to cover this. It describes mailData as the data used for the tips content, yet the single-receive reply never opens any tips. MailDataHandle already passes its _mailData there, so I leave the signature alone. What I correct is the description, because I do not intend to take the popup's content from that argument.

The obvious alternative is to remember mailData when the request goes out and show it when the reply arrives. I prefer the from and to values in the reply. A remembered mail can be overwritten if the player taps a second mail before the first answer returns, and the popup would then show the wrong amount. The reply carries its own mail, so each popup matches the receive it belongs to. It also carries what is left, which the remembered mail cannot tell me.

Reusing _goldValue, _gemValue and _heartValue for this popup would be wrong as well. Those are totals over the whole cached list, so taking one mail of 50 gold out of two worth 50 and 30 would announce 80. I need amounts for one mail only, held in locals, while the fields keep serving receive-all. The rule that maps a TypeID to gold, gem or heart should still live in one place, so I move the three comparisons out of the loop in GetMailInfoList into AddMailValue, which adds to whichever three counters it is given. The loop passes the fields, and the single-mail path passes its locals.

The amount itself needs some care. The header comment of RemoveMailFromList's logic is not something I want to lean on, but the reply's shape is clear enough: to is the mail after the receive, and a RowID of 0 probably means that it is gone. In that case the whole from.Quantity counts. If to still has a RowID and the same TypeID, whatever quantity it holds was not received and has to be subtracted. Since the counters are uint, I compare before subtracting, so that a remainder as large as the starting quantity gives 0 and not a huge wrapped number.

Take a gold mail with Quantity 100 that is received completely, so to.RowID is 0. At present the success branch updates the list and refetches, and no popup opens. With the new code, received is 100, AddMailValue puts it in gold, and the popup gets "100", "0" and "0". If the same mail comes back with 40 gold left, received becomes 60 and the popup gets "60", "0" and "0". An equipment mail matches none of the three TypeID comparisons, so all three counters stay at 0 and nothing opens, which is also the result today.

The check for all zeros now sits in OpenMailTips, shared by both paths. For receive-all the condition is the same as before, only written the other way round: it returns early when all three values are 0 and otherwise opens the popup with the same strings in the same order, before the item refetch. It returns whether it opened anything, which the single-mail path needs for the next point.

The comment on _isShowTips says that Close is ignored while the flag is set and the tips animation plays. A popup from a single mail needs the same protection, so I set the flag there too, but only when the popup really opens. Setting it on every single receive would make the flag claim a popup for mails that never show one. Its comment currently names receive-all as the only thing that sets it, so that has to be reworded together with the file header, which mentions the popup only for receiving all.

I open the popup before RemoveMailFromList, following the receive-all order where the popup comes before the list is handled. One thing still has to be checked: how MailTipsHandle behaves when OpenMailTipsUI is called while an earlier popup is playing, because two quick single receives can now do that. It probably restarts with the new values, which would be acceptable, but I want to see it in the running game.

Tests should pin down a full receive of each of the three currencies, a partial receive that shows only the difference, a successful reply whose quantity did not go down, and an equipment mail, the last two without a popup. A reply with isSuccess false must open nothing and leave the flag alone. For receive-all, a list with 50 and 30 gold should still show "80", which proves that moving the comparisons left the totals intact.

@@ -4,7 +4,8 @@
  * wrapper. GetMailInfoList handles the reply, rebuilding the cached list and totalling its gold,
  * gem and heart quantities. Each receive request first saves the mail count, and DisplayMailList
  * compares the refreshed count with it to decide on a warning. Receiving all shows a tips popup
- * from the totals gathered before the request.
+ * from the totals gathered before the request. Receiving one mail shows the same popup with only
+ * the gold, gems or hearts that mail gave.
  */
 using Zenlebex.Framework;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     private uint _goldValue;
     private uint _heartValue;
     /// <summary>
-    /// Set by receive-all and cleared on open. While it is set and the tips animation plays, Close
-    /// is ignored.
+    /// Set by receive-all, and by a single receive that opens the tips popup; cleared on open.
+    /// While it is set and the tips animation plays, Close is ignored.
     /// </summary>
     private bool _isShowTips = false;
     /// <summary>
@@ -92,7 +93,7 @@
     /// 透過UI，領取一封郵件內容
     /// </summary>
     /// <param name="rowID">選到的郵件RowID</param>
-    /// <param name="mailData">選到的郵件資料，作為提示內容使用</param>
+    /// <param name="mailData">選到的郵件資料，提示內容以Server回覆的郵件為準</param>
     public void ReceiveOneMailItem(ulong rowID, MailItemData mailData)
     {
         _tempMailCount = _mailInfoList.Count;
@@ -170,9 +171,7 @@
         {
             // Every mail is kept, but only gold, gem and heart mails add to the totals; for
             // example, gold mails of 50 and 30 give _goldValue 80.
-            if(data[i].TypeID == ItemAttributeData.GamePointID) _goldValue += data[i].Quantity;
-            if(data[i].TypeID == ItemAttributeData.MallPointID) _gemValue += data[i].Quantity;
-            if(data[i].TypeID == ItemAttributeData.FriendPointID) _heartValue += data[i].Quantity;
+            AddMailValue(data[i], data[i].Quantity, ref _goldValue, ref _gemValue, ref _heartValue);
             _mailInfoList.Add(data[i]);
         }
         DisplayMailList();
@@ -185,7 +184,7 @@
     private void CheckTipsValue(MailItemData[] data)
     {
         //檢查提示內容
-        if( _goldValue != 0 || _gemValue != 0 || _heartValue != 0) MailTipsHandle.Instance.OpenMailTipsUI(_goldValue.ToString(), _gemValue.ToString(), _heartValue.ToString());
+        OpenMailTips(_goldValue, _gemValue, _heartValue);
         
         //更新物品列表資料
         ItemManager.GetEquipsFromServer();
@@ -201,15 +200,56 @@
     /// </summary>
     private void CheckRecieveMailItem(bool isSuccess, MailItemData from, MailItemData to)
     {
-        // A failed receive leaves the list untouched. On success the list is updated and items,
-        // materials and characters are fetched again.
+        // A failed receive leaves the list untouched and shows no tips. On success the tips popup
+        // opens for a gold, gem or heart mail, the list is updated and items, materials and
+        // characters are fetched again.
         if(isSuccess)
         {
+            ShowOneMailTips(from, to);
             RemoveMailFromList(from, to);
             ItemManager.GetEquipsFromServer();
             ItemManager.GetMaterialFromServer();
             CharacterManager.GetLocalPlayerCharactersFromServer();
         }
+    }
+
+    /// <summary>
+    /// 領取一封郵件後，以實際領到的數量顯示提示
+    /// </summary>
+    private void ShowOneMailTips(MailItemData from, MailItemData to)
+    {
+        // Whatever is still left in to was not received: 100 gold with 40 left shows 60.
+        uint received = from.Quantity;
+        if(to.RowID != 0 && to.TypeID == from.TypeID)
+        {
+            received = received > to.Quantity ? received - to.Quantity : 0;
+        }
+
+        uint gold = 0;
+        uint gem = 0;
+        uint heart = 0;
+        AddMailValue(from, received, ref gold, ref gem, ref heart);
+        if(OpenMailTips(gold, gem, heart)) _isShowTips = true;
+    }
+
+    /// <summary>
+    /// 依郵件類型，將數量累計至金幣、寶石或愛心
+    /// </summary>
+    private void AddMailValue(MailItemData mail, uint quantity, ref uint gold, ref uint gem, ref uint heart)
+    {
+        if(mail.TypeID == ItemAttributeData.GamePointID) gold += quantity;
+        if(mail.TypeID == ItemAttributeData.MallPointID) gem += quantity;
+        if(mail.TypeID == ItemAttributeData.FriendPointID) heart += quantity;
+    }
+
+    /// <summary>
+    /// 有任一數量不為0時開啟提示視窗，並回傳是否開啟
+    /// </summary>
+    private bool OpenMailTips(uint gold, uint gem, uint heart)
+    {
+        if(gold == 0 && gem == 0 && heart == 0) return false;
+        MailTipsHandle.Instance.OpenMailTipsUI(gold.ToString(), gem.ToString(), heart.ToString());
+        return true;
     }
 
     /// <summary>
